When the error dialog is expanded, the button for the previous exception is offered even while the first exception is displayed, and pressing it there does nothing. It should only be offered when there is an earlier exception to go back to, so users are not misled by a dead button.

When btnDetail_Click expands the form, it decides whether btnPrev shows by testing LastEx.GetBaseException() against null. That call returns the innermost exception, or the exception itself when nothing is nested, so the test always passes. It also asks about the wrong end of the chain: going back depends on what wraps LastEx, not on what LastEx wraps. The handler behind btnPrev only acts when LastEx differs from MyEx, so at the root the button is visible but inert.

The handler's own guard already holds the right condition, so I use LastEx != MyEx for visibility as well. Disabling the button would also signal the state, but btnNext is hidden when it has nowhere to go, and the two should behave alike. Correcting only the expand step is not enough: with btnPrev hidden at the root, btnNext_Click has to bring it up after moving inward, or there would be no way back. In the same way, btnPrev_Click has to hide it again on reaching MyEx.

Take a single exception A with nothing inside it. Expanding today gives btnNext hidden and btnPrev visible, and clicking btnPrev changes nothing. With the new condition both stay hidden. For A wrapping B, expanding shows only btnNext. Clicking it displays B, hides btnNext and shows btnPrev; clicking btnPrev returns to A, shows btnNext and hides btnPrev. If the user collapses the form at B and expands it again, LastEx is still B, so btnPrev comes back.

I keep the guard in btnPrev_Click, since it is harmless and protects the loop that walks from MyEx. Hiding a button that has just been clicked moves focus elsewhere, which btnNext already does at the end of the chain. A test should pin down both buttons' visibility after expanding at the root, after each step through a chain of three, and after collapsing and expanding in the middle. Callers that construct the form are unaffected.

@@ -162,14 +162,14 @@
         private void btnDetail_Click(System.Object sender, System.EventArgs e)
         {
             // Height 285 marks the collapsed state set in Load. At 285 the form grows to 500 and
-            // shows navigation for LastEx; any other height collapses it. GetBaseException never
-            // returns null, so btnPrev always shows when expanded.
+            // shows navigation for LastEx; any other height collapses it. MyEx is the start of the
+            // chain, so btnPrev shows only when LastEx has moved past it.
             if (Height == 285)
             {
                 Height = 500;
                 btnDetail.Image = DorraTia.My.Resources.Resources.bullet_arrow_up;
                 btnNext.Visible = LastEx.InnerException != null;
-                btnPrev.Visible = LastEx.GetBaseException() != null;
+                btnPrev.Visible = LastEx != MyEx;
             }
             else
             {
@@ -190,12 +190,14 @@
 
         private void btnNext_Click(System.Object sender, System.EventArgs e)
         {
-            // For a chain A→B→C with MyEx A, the first click shows B and the second shows C, then
-            // hides btnNext because C has no inner exception.
+            // For a chain A→B→C with MyEx A, the first click shows B and makes btnPrev available.
+            // The second shows C, then hides btnNext because C has no inner exception.
             if (LastEx.InnerException != null)
             {
                 LastEx = LastEx.InnerException;
                 lblDetail.Text = LastEx.ToString();
+                // After a step inward there is always an earlier exception to return to.
+                btnPrev.Visible = true;
                 if (LastEx.InnerException == null)
                     btnNext.Visible = false;
             }
@@ -204,7 +206,7 @@
         private void btnPrev_Click(System.Object sender, System.EventArgs e)
         {
             // From C the loop checks A (inner B, not C), then B (inner C), so LastEx becomes B. At
-            // MyEx the click does nothing.
+            // MyEx btnPrev is hidden, and a click that still arrives does nothing.
             if (LastEx != MyEx)
             {
                 // Walks from the exception passed in to the one whose inner exception is LastEx,
@@ -215,6 +217,9 @@
                 LastEx = prevEx;
                 lblDetail.Text = LastEx.ToString();
                 btnNext.Visible = true;
+                // Back at the exception passed in, nothing precedes it, so btnPrev is hidden.
+                if (LastEx == MyEx)
+                    btnPrev.Visible = false;
             }
         }
     }
